In the risk table, the order of the risks can only be changed by clicking the move up and move down buttons in the toolbar. Someone entering values by keyboard has to reach for the mouse for every step. While the table has the input focus, Ctrl+Up and Ctrl+Down should move the focused risk by one row, with the same result as the buttons, and the focus should travel with it. A value still being typed must be kept. Neither way may move a risk beyond the first or last position or into the total row, and the keys must do nothing when the toolbar is disabled.

Today reordering lives entirely in the MoveUp and MoveDown cases of toolbar_ButtonClick. Each case swaps the two lines in the table matrix, reorders the risiken list to match, and sets Table.table.CellFocus one row up or down. Nothing about that work needs a mouse, but the only way in is a button click with the right tag. The need is a second entry to the same operation, not a second version of it.

The important property is that the matrix and risiken stay in step. If the keyboard path swapped only the visible cells, a Risiko would end up paired with another row's values. So I want one MoveLine method that does the swap, the list reordering and the focus, and I let both toolbar cases call it with an offset of -1 or 1. Copying the four statements of each case into a key handler would work at first, but would leave four places to keep consistent.

The two cases use different index arithmetic because they insert before removing. Take three risks A, B, C plus the total row, with the focus on row 1. Moving down now inserts B at index 3, giving A, B, C, B, and then removes index 1, giving A, C, B. Taking B out first leaves A, C, and inserting it at the target index 2 gives A, C, B as well. Removing first makes the target index the same expression for both directions, which is why one method can serve them. In both forms the focus ends on row 2.

The limits are currently written into UpdateToolbar: up needs a row from 1 to below Rows - 1, down a row from 0 to below Rows - 2. The keyboard needs exactly these limits, so I move them into CanMoveLine, which requires both the line and its target to lie between 0 and Rows - 2. With four matrix rows, that permits up from rows 1 and 2 and down from rows 0 and 1, the same as the present conditions. Row 3, the total, is refused in both directions.

I also ask CanMoveLine inside MoveLine, not only in the key handler. A button's enabled flag is a snapshot from the last call of UpdateToolbar, and it may be out of date once the number of rows changes. If the down case ran on row 2 of that example today, it would swap the last risk with the total row and then fail on inserting at index 4 of a three-element list. With the check in MoveLine such a click simply does nothing, while every permitted click behaves as before.

For the keys I override ProcessCmdKey, because it also sees keys pressed in child controls, including a cell editor that is open inside the table. I choose Ctrl instead of Alt since Alt+Down conventionally opens a drop-down list, and a drop-down cell editor would compete for it. The handler only acts when Table contains the input focus, so the keys keep their meaning elsewhere in the control. It also passes them on when the toolbar as a whole is disabled, so the shortcut never offers more than the buttons do.

An open editor is the delicate case. A click on the toolbar probably takes the focus away from the editor, but a shortcut does not, so a half-typed value could otherwise land in the wrong row. The handler therefore calls Table.EndEdit(false) before moving; that false means keep rather than discard is an inference I still have to check, as is whether the table retains the input focus afterwards. At either end the handler leaves the editor alone but still consumes the key, so that it does not trigger something else there.

A test should pin down that Ctrl+Down on the first of three risks gives the same order and focus as the button, both in the cells and in the list that GetData later hands back. It should also cover Ctrl+Up on row 0, Ctrl+Down on the last risk and both keys on the total row, none of which may change anything. One more case should type a new value, press the shortcut without leaving the cell, and find the value in the moved row. The constructor, GetData and SetData calls made by the node classes need no adjustment.

@@ -156,6 +156,28 @@
 		this.UpdateToolbar(focus);
 	}
 	
+	// Ctrl+Up and Ctrl+Down move the focused risk like the toolbar buttons do
+	protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+	{
+		int offset = 0;
+		if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Up))
+			offset = -1;
+		else if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Down))
+			offset = 1;
+
+		if (offset == 0 || !toolbar.Enabled || !Table.ContainsFocus)
+			return base.ProcessCmdKey(ref msg, keyData);
+
+		if (CanMoveLine(Table.table.CellFocus.Y, offset))
+		{
+			// commit a value that is still being typed before its row moves
+			Table.EndEdit(false);
+			MoveLine(offset);
+			Table.Invalidate();
+		}
+		return true;
+	}
+	
 	protected void FormatRow(int line)
 	{
 		matrix[line, 6].ReadOnly = true;
@@ -272,19 +294,34 @@
 			matrix[Table.table.CellFocus.Y, 7].Value = 1;
 			break;
 		case "MoveUp":
-			tab.SwapLineData(Table.table.CellFocus.Y, Table.table.CellFocus.Y-1);
-			risiken.Insert(Table.table.CellFocus.Y-1, risiken[Table.table.CellFocus.Y]);
-			risiken.RemoveAt(Table.table.CellFocus.Y+1);
-			Table.table.CellFocus = new Point(Table.table.CellFocus.X, Table.table.CellFocus.Y-1);
+			MoveLine(-1);
 			break;
 		case "MoveDown":
-			tab.SwapLineData(Table.table.CellFocus.Y, Table.table.CellFocus.Y+1);
-			risiken.Insert(Table.table.CellFocus.Y+2, risiken[Table.table.CellFocus.Y]);
-			risiken.RemoveAt(Table.table.CellFocus.Y);
-			Table.table.CellFocus = new Point(Table.table.CellFocus.X, Table.table.CellFocus.Y+1);
+			MoveLine(1);
 			break;
 		}
 		Table.Invalidate();
+	}
+	
+	// the last row holds the total and never takes part in a move
+	private bool CanMoveLine(int line, int offset)
+	{
+		int last = Table.matrix.Rows - 2;
+		int target = line + offset;
+		return line >= 0 && line <= last && target >= 0 && target <= last;
+	}
+	
+	private void MoveLine(int offset)
+	{
+		Point src = Table.table.CellFocus;
+		if (!CanMoveLine(src.Y, offset))
+			return;
+		
+		matrix.SwapLineData(src.Y, src.Y+offset);
+		Risiko r = risiken[src.Y];
+		risiken.RemoveAt(src.Y);
+		risiken.Insert(src.Y+offset, r);
+		Table.table.CellFocus = new Point(src.X, src.Y+offset);
 	}
 	
 	private void UpdateToolbar(Point focus)
@@ -292,8 +329,8 @@
 		toolbar.DeleteLine.Enabled = (focus.Y >= 0 & focus.Y < Table.matrix.Rows - 1);
 		toolbar.InsertBefore.Enabled = (focus.Y >= 0 & focus.Y < Table.matrix.Rows - 1);
 		toolbar.InsertAfter.Enabled = (focus.Y >= 0 & focus.Y < Table.matrix.Rows - 1);
-		toolbar.MoveUp.Enabled = (focus.Y >= 1 & focus.Y < Table.matrix.Rows -1);
-		toolbar.MoveDown.Enabled = (focus.Y >= 0 & focus.Y < Table.matrix.Rows - 2);
+		toolbar.MoveUp.Enabled = CanMoveLine(focus.Y, -1);
+		toolbar.MoveDown.Enabled = CanMoveLine(focus.Y, 1);
 	}
 	
 	protected void UpdateRow(int line)
